In interface edit mode, a goods group can only be moved one place at a time through its context menu. Bringing a group from the end of a long list to the front means opening the same menu again and again. Add two commands to that menu, captioned "Переместить в начало" and "Переместить в конец", which send the group straight to the first or last place among the groups it is shown with, never out of its own parent. A command that would change nothing should be greyed out. The existing up and down commands must behave as they do now, and the new order must be kept like theirs.

The group order on this form is changed only by single steps. The worked example beside the second sort in the upward handler shows it: with A, B, C at 0, 1, 2 and C as the target, the result is A, C, B. One use of the menu moves a group by exactly one place, and nothing goes further.

That is fine for a small correction and tedious for anything else. With five groups A, B, C, D, E at positions 0 to 4, all under one parent, bringing E to the front takes four rounds of opening the menu and choosing up. Each round renumbers the list and reselects the group. What I want is one choice that gives E=0, A=1, B=2, C=3, D=4.

The first question is what "first" means. The display order sorts by Sort, then Parent, then Position, then Name, so Position only matters between groups that share both Sort and Parent. Putting a group at the front of the whole list would be meaningless for a child group: it would get a low number and still be drawn under its own parent. So the ends I aim for are the first and last of the groups with the same Sort and Parent, and GetGroupSiblings collects exactly those.

The numbering is another matter. The comment above the first sort says the running index counts across the whole list and not separately for each parent. I keep that convention. If I numbered only the siblings from zero, the order on screen would still be right, but the stored numbers would follow two schemes depending on which command was used last. MoveGroupToEdge therefore builds the full order with the target in its new place and numbers all of it from 0.

Take A and B under one parent and C, D, E under the next, in that display order. Sending E to the start finds C as the edge, takes E out, and inserts it at C's index, 2. The list becomes A, B, E, C, D with positions 0 to 4. Sending A to the end finds B as the edge, which sits at index 0 once A is out, and inserts A at 1. That gives B, A, C, D, E, and neither group leaves its parent.

NestedGoodGroup needs the same treatment it gets today. The existing loops skip it, so it takes no index and keeps its stored position. I leave it out of the siblings, which means it can be neither the moved group nor the edge, and I skip it again when numbering. Because its old number can fall anywhere among the new ones, I take the display order afresh after the numbering instead of trusting the list I have just built by hand.

The order lives in two places, as the header says: in each group's Position and as string pairs in bsSortGroups. Both have to be written, or the screen and the saved layout drift apart. The form also reapplies its saved layout from its refresh code, so a position set only on the group would probably be overwritten then. I write every number through AddUpdateSortGroup next to the Position assignment. Saving on leaving edit mode then needs nothing new, and the stored pairs keep their format.

I considered looping the existing upward handler until the group reaches the front. It would work in principle, but it would renumber everything and call ReSelectGroup once per step, and it would need its own test for when to stop at the parent's boundary. A direct insertion is simpler to reason about. I also considered a modifier key on the existing commands, but nothing on screen would tell the user it is there, whereas a menu item explains itself.

The new code needs the same four-key sort that the two handlers already spell out three times between them. A further copy would be one more place to forget if the display order ever changes, so I move the expression into GetGroupsInDisplayOrder and use it everywhere. The keys and their order are identical and each handler still assigns the result to goodsGroups, so the up and down commands give the same results as before. I leave their stepping logic alone.

The two items are created in cmsMain_Opening the first time the menu is really allowed to open, after the check that cancels it outside edit mode. They are kept in fields, so later openings reuse them and do not add duplicates. They go after whatever the menu already holds, behind a separator, so the existing items keep their places. The captions are plain Russian literals; resource entries would have to be added elsewhere, and they can replace the literals later without touching the logic.

The same opening handler decides whether each item is enabled, since the answer depends on which group was clicked. In the five-group example, opening the menu on A greys out the move to the start and leaves the move to the end available; on C both are available. A group that is alone under its parent is both first and last, so both are greyed. MoveGroupToEdge repeats the check before touching anything, so an unnecessary move never renumbers the list.

Opening the menu must not start failing where it opens today. The new code reads the Tag at that moment, so GetMenuGroupID tolerates a missing control, a missing Tag and a Tag that is not a number, and returns 0 for all of them. GetGroupSiblings answers 0 with an empty list, which leaves both items greyed. It also only reads: it does not reassign goodsGroups, so merely looking at the menu changes no order.

Equal positions deserve a thought, because groups that have never been reordered may well share a number and fall back to the Name key. The sequence I start from already includes that tie-break, so the visible order is what gets numbered. After a move, every group except the skipped one has a distinct index, and the name no longer decides anything between them.

A test should pin down the order and the numbers together: E to the start within one parent, E to the start and A to the end with two parents, and in each case that the string in bsSortGroups equals the group's Position. It should also check that NestedGoodGroup keeps its number, that a group already at the edge leaves every position untouched, and that opening the menu twice adds the two items only once. A plain up and down on A, B, C should still give A, C, B for C moved up and B, A, C for A moved down.

@@ -6,6 +6,8 @@
  * serData is loaded. Serializing reads the controls back into serData and writes it out. Group
  * order is held both in each goodsGroups entry's Position and as string pairs in bsSortGroups;
  * double-clicking the time label toggles the edit mode that gates reordering and saves on exit.
+ * A group can be moved by one place, or straight to the first or last place among the groups that
+ * share its Sort and Parent; the menu items for the latter are created when the menu first opens.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Modules.FrontOffice;
@@ -24,6 +26,11 @@
 
 namespace LormeVan.TeltaRex.FrontOffice {
     public partial class FShopStatic : TeltaRexFormFront {
+        // Пункты меню для перемещения группы сразу в начало или в конец
+        // Both stay null until the group menu is opened in edit mode for the first time.
+        ToolStripMenuItem tsmiGroupToStart;
+        ToolStripMenuItem tsmiGroupToEnd;
+
         // Автозаполение поиска
         void LoadAutoCompleteSource(bool IsRefresh = false) {
             // Suggestions are built only when the fast search setting equals 1; with any other
@@ -61,7 +68,7 @@
 
             // Positions are renumbered from this display order. The running index counts across
             // the whole list, not separately for each parent.
-            goodsGroups = goodsGroups.OrderBy(g => g.Sort).ThenBy(g => g.Parent).ThenBy(g => g.Position).ThenBy(g => g.Name).ToList();
+            goodsGroups = GetGroupsInDisplayOrder();
             foreach (DictionaryGroups goodGr in goodsGroups) {
                 // NestedGoodGroup takes no index and keeps its stored position.
                 if (goodGr.ID == NestedGoodGroup)
@@ -85,7 +92,7 @@
             }
 
             // Re-sorting leaves goodsGroups in the new order before the neighbour is pushed down.
-            goodsGroups = goodsGroups.OrderBy(g => g.Sort).ThenBy(g => g.Parent).ThenBy(g => g.Position).ThenBy(g => g.Name).ToList();
+            goodsGroups = GetGroupsInDisplayOrder();
             foreach (DictionaryGroups goodGr in goodsGroups) {
                 // Example: A, B, C at 0, 1, 2 with C as target gives A=0, B=1 (prevIdd=B), C=1,
                 // and then B becomes 2, so the order is A, C, B.
@@ -108,7 +115,7 @@
             int goodGrIndex = 0;
             bool opPos = false;
 
-            goodsGroups = goodsGroups.OrderBy(g => g.Sort).ThenBy(g => g.Parent).ThenBy(g => g.Position).ThenBy(g => g.Name).ToList();
+            goodsGroups = GetGroupsInDisplayOrder();
             foreach (DictionaryGroups goodGr in goodsGroups) {
                 if (goodGr.ID == NestedGoodGroup)
                     continue;
@@ -144,6 +151,73 @@
             ReSelectGroup();
         }
 
+
+        // Переместить группу в начало
+        void tsmiGroupToStart_Click(object sender, EventArgs e) {
+            MoveGroupToEdge(true);
+        }
+
+        // Переместить группу в конец
+        void tsmiGroupToEnd_Click(object sender, EventArgs e) {
+            MoveGroupToEdge(false);
+        }
+
+        // Перемещение группы на первое или последнее место среди соседних групп
+        void MoveGroupToEdge(bool toStart) {
+            int goodGroupID = GetMenuGroupID();
+            List<DictionaryGroups> siblings = GetGroupSiblings(goodGroupID);
+            if (siblings.Count == 0) return;
+            // The edge is the sibling whose place the target takes. If the target already stands
+            // there, nothing is renumbered.
+            DictionaryGroups edge = toStart ? siblings.First() : siblings.Last();
+            if (edge.ID == goodGroupID) return;
+            DictionaryGroups target = siblings.First(g => g.ID == goodGroupID);
+
+            // The edge index is looked up after the target is taken out, so it is already the
+            // right one for the insertion.
+            List<DictionaryGroups> ordered = GetGroupsInDisplayOrder();
+            ordered.Remove(target);
+            int edgeIndex = ordered.IndexOf(edge);
+            ordered.Insert(toStart ? edgeIndex : edgeIndex + 1, target);
+
+            // Example: A, B, C at 0, 1, 2 with C moved to the start gives C=0, A=1, B=2. As with
+            // the single steps, the index runs across the whole list.
+            int goodGrIndex = 0;
+            foreach (DictionaryGroups goodGr in ordered) {
+                // NestedGoodGroup takes no index here either.
+                if (goodGr.ID == NestedGoodGroup)
+                    continue;
+                goodGr.Position = goodGrIndex;
+                AddUpdateSortGroup(goodGr.ID, goodGrIndex);
+                goodGrIndex++;
+            }
+            // NestedGoodGroup kept its old position, so the display order is taken afresh.
+            goodsGroups = GetGroupsInDisplayOrder();
+            ReSelectGroup();
+        }
+
+        // Группы в том порядке, в котором они показываются на форме
+        List<DictionaryGroups> GetGroupsInDisplayOrder() {
+            return goodsGroups.OrderBy(g => g.Sort).ThenBy(g => g.Parent).ThenBy(g => g.Position).ThenBy(g => g.Name).ToList();
+        }
+
+        // ID группы, на которой открыто контекстное меню
+        int GetMenuGroupID() {
+            // A missing Tag, or one that is not a number, gives 0, which stands for no group.
+            int.TryParse(cmsMain.SourceControl?.Tag?.ToString(), out int goodGroupID);
+            return goodGroupID;
+        }
+
+        // Группы, среди которых перемещается указанная группа (включая ее саму)
+        List<DictionaryGroups> GetGroupSiblings(int groupID) {
+            List<DictionaryGroups> groups = GetGroupsInDisplayOrder().Where(g => g.ID != NestedGoodGroup).ToList();
+            DictionaryGroups target = groupID == 0 ? null : groups.FirstOrDefault(g => g.ID == groupID);
+            // An unknown group has no siblings, so the callers have nothing to move.
+            if (target == null) return new List<DictionaryGroups>();
+            // Position only matters between groups with equal Sort and Parent, because the
+            // display order compares those two first.
+            return groups.Where(g => g.Sort == target.Sort && g.Parent == target.Parent).ToList();
+        }
 
         // Добавим или обновим сортировку группы
         void AddUpdateSortGroup(int GroupID, int PositionIndex) {
@@ -466,9 +540,27 @@
         }
 
         void cmsMain_Opening(object sender, CancelEventArgs e) {
-            // The group context menu, and with it the up and down commands, opens only in edit
-            // mode.
+            // The group context menu, and with it all the commands that reorder groups, opens only
+            // in edit mode.
             if (!Front.IsEditInterface) { e.Cancel = true; return; }
+
+            // The two items are added once, after the existing ones, and reused on later openings.
+            if (tsmiGroupToStart == null) {
+                tsmiGroupToStart = new ToolStripMenuItem("Переместить в начало");
+                tsmiGroupToStart.Click += tsmiGroupToStart_Click;
+                tsmiGroupToEnd = new ToolStripMenuItem("Переместить в конец");
+                tsmiGroupToEnd.Click += tsmiGroupToEnd_Click;
+                cmsMain.Items.Add(new ToolStripSeparator());
+                cmsMain.Items.Add(tsmiGroupToStart);
+                cmsMain.Items.Add(tsmiGroupToEnd);
+            }
+
+            // An item is available only when the clicked group is not already at that edge. A
+            // group that is alone under its parent has both items disabled.
+            int goodGroupID = GetMenuGroupID();
+            List<DictionaryGroups> siblings = GetGroupSiblings(goodGroupID);
+            tsmiGroupToStart.Enabled = siblings.Count > 0 && siblings.First().ID != goodGroupID;
+            tsmiGroupToEnd.Enabled = siblings.Count > 0 && siblings.Last().ID != goodGroupID;
         }
 
         void dgvOperation_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
